To list the serials of one edited invoice, a caller of `FindProduct_Serial_InvoiceEditedSourceList` must spell out the invoice condition in `Criteria`, with the old database name repeated in front of the column. Let callers pass an `InvoiceEditedSourceId` directly to the same method, together with any `Criteria` they already use. Calls without an invoice id must send the same query and return the same rows.

`FindProduct_Serial_InvoiceEditedSourceList` takes a database name, a `Criteria` string and a command. It appends `Criteria` to the SELECT text, clears the command's parameters and reads the rows. The join already includes `InvoiceEditedSource`, so narrowing to one invoice is possible, but only through `Criteria`. The caller has to know the column's full path, including the `OldDbName` prefix it has already passed separately. If it also has another filter, it has to merge the two conditions itself.

The awkward part is combining an invoice id with whatever `Criteria` contains. `Criteria` may be empty or begin with WHERE, so writing my own WHERE would break the second case, and inspecting the string to choose between WHERE and AND would be fragile. The fixed text, however, ends inside the ON condition of an INNER JOIN. For inner joins, an extra condition there selects the same rows as it would in WHERE. I can therefore place an AND on the invoice id just before `Criteria`, and a WHERE or ORDER BY that follows stays valid.

I prefer an overload with a nullable `InvoiceEditedSourceId` to a separate query method, because the join and the reading loop then stay in one place. The existing three-argument signature remains and forwards null, so current calls keep compiling, and assemblies built against it keep finding it. The id is sent as a `BigInt` parameter, which has to be added after `Parameters.Clear()`, otherwise it would be removed before the query runs. The comment saying that no parameters are added stops being true and needs new wording, although `Criteria` itself must still carry its values as literal text.

Take `OldDbName` as `Old2019` and invoice 42. Today the caller writes `WHERE Old2019.dbo.InvoiceEditedSource.InvoiceEditedSourceId = 42` as `Criteria`. With the overload it passes an empty `Criteria` and `42`. The text then ends with `AND Old2019.dbo.InvoiceEditedSource.InvoiceEditedSourceId = @InvoiceEditedSourceId `, and the parameter holds 42. If the caller also passes `WHERE Old2019.dbo.Product_Serial_InvoiceEditedSource.Product_SerialId = 7`, that clause follows the AND condition, and both filters apply. With a null id, `Criteria` follows the join text directly and the parameter collection is empty, exactly as today.

A test should compare the command text and the parameter count of the three-argument call before and after, since that call must not change. With two edited invoices in the data, it should check that passing one id returns only that invoice's serials, both with an empty `Criteria` and with one that begins with WHERE. An id that matches nothing should give an empty list. It is also worth reusing one command, first with an id and then without, to confirm that the old parameter is cleared and does not narrow the second result.

@@ -3,7 +3,7 @@
  * whose name the caller passes in. The caller's command is given a fixed three-table join with the
  * caller's Criteria appended, its parameters are cleared, and the rows are read in order into DATA
  * objects. Null columns are skipped, and the reader is disposed by a using block even when an
- * exception is thrown.
+ * exception is thrown. An overload can also limit the rows to one edited invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
         // FindProduct_Serial_InvoiceEditedSourceList ===============================================================================================
         public List<Product_Serial_InvoiceEditedSourceDATA> FindProduct_Serial_InvoiceEditedSourceList(String OldDbName, String Criteria, System.Data.SqlClient.SqlCommand theCommand)
         {
+            // No invoice id: only Criteria limits the rows.
+            return FindProduct_Serial_InvoiceEditedSourceList(OldDbName, Criteria, null, theCommand);
+        }
+
+        // Same list, limited to the items of one edited invoice when InvoiceEditedSourceId has a
+        // value. Criteria is applied in addition to it and may be empty.
+        public List<Product_Serial_InvoiceEditedSourceDATA> FindProduct_Serial_InvoiceEditedSourceList(String OldDbName, String Criteria, long? InvoiceEditedSourceId, System.Data.SqlClient.SqlCommand theCommand)
+        {
             // Returned empty when no row matches.
             List<Product_Serial_InvoiceEditedSourceDATA> lst = new List<Product_Serial_InvoiceEditedSourceDATA>();
 
@@ -50,11 +58,22 @@
                                     OldDbName + ".dbo.InvoiceEditedSourceItem.InvoiceEditedSourceItemId = " +
                                     OldDbName + ".dbo.Product_Serial_InvoiceEditedSource.InvoiceEditedSourceItemId ";
 
+            if (InvoiceEditedSourceId.HasValue)
+            {
+                // This extends the ON condition of the last inner join, which selects the same
+                // rows as a WHERE would and leaves Criteria free to begin with its own WHERE.
+                theCommand.CommandText = theCommand.CommandText +
+                                    "AND " + OldDbName + ".dbo.InvoiceEditedSource.InvoiceEditedSourceId = @InvoiceEditedSourceId ";
+            }
 
             theCommand.CommandText = theCommand.CommandText + Criteria;
-            // Parameters left from earlier calls are cleared and none are added, so Criteria must
-            // carry its values as literal text.
+            // Parameters left from earlier calls are cleared and only the invoice id is added, so
+            // Criteria must carry its values as literal text.
             theCommand.Parameters.Clear();
+            if (InvoiceEditedSourceId.HasValue)
+            {
+                theCommand.Parameters.Add("@InvoiceEditedSourceId", SqlDbType.BigInt).Value = InvoiceEditedSourceId.Value;
+            }
 
 
             using (SqlDataReader theSqlDataReader = theCommand.ExecuteReader())
